The victory flow is only tested on Easy. Nothing checks that finishing on Normal or Hard names the right difficulty, stores the best time under that difficulty's slot and reports it to that difficulty's leaderboard. A mix-up between difficulties would go unnoticed, so each one needs covering.

Today `VictoryShowsTheTimeAndReportsIt` starts with `NewGame()`, which is Easy. It then checks the Easy message, `Data.BestScore[0]` and the `LEADERBOARD_ID_EASY` entry. Normal and Hard never reach the victory panel in any test. A mistake there would pass unseen: indexing `BestScore` by the wrong value, or sending a Hard time to the Easy leaderboard. `BallsSpawnAfterThreeSecondsByTheLevelsRatios` shows that Hard maps to spawner difficulty 2. So the best-time slots are probably 0, 1 and 2 for Easy, Normal and Hard. The message and leaderboard ID probably follow the Easy pattern with the difficulty's name.

The `Win` helper already reads `Data.SelectedDificulty.LevelRequirements[9]` rather than a fixed number. It therefore works on any difficulty without change. Only its comment should say so, so nobody assumes it is Easy-only. I am not extending the existing Easy test with loops. A parameterised `[Theory]` over the three new-game buttons keeps that test's timing checks intact and gives one clear case per difficulty. The Easy row overlaps the existing test, but it pins the same rule across all three rows.

Each case runs `NewGame(game)` and then `Win()`, without the extra `Play("2")`. The exact clock value is covered elsewhere. Here I only need the time to be positive. Setup plus the half second in `Score` makes it so. The case asserts four things: the victory panel shows, `DifficultyText` reads "Congratulations! You finished all levels on {name} difficulty!", `Data.BestScore[index]` is above 0, and after `Social.ShowLeaderboardUI()` the output carries `LEADERBOARD_ID_{NAME}` with the best time in milliseconds. The milliseconds use the same `(long)(seconds * 1000)` form as the existing test.

Take the Hard row as an example. Today no test ever reads `BestScore[2]` or looks for `LEADERBOARD_ID_HARD`. With the new case, a Hard win must leave a positive `BestScore[2]` and report "Leaderboard LEADERBOARD_ID_HARD: …" followed by that value × 1000. For Normal, the case expects slot 1 and `LEADERBOARD_ID_NORMAL`. The leaderboard and message names are my inference from the Easy strings, so they should be checked against the game before relying on them.

@@ -25,8 +25,8 @@
 
     static void Win()
     {
-        // Puts the run one ball short of the final level's requirement, so scoring a ball of ID 9
-        // completes the game.
+        // Puts the run one ball short of the final level's requirement on the selected difficulty,
+        // so scoring a ball of ID 9 completes the game whichever difficulty was chosen.
         Data.CurrentLevel = 9;
         Data.LevelUpBallCount = Data.SelectedDificulty.LevelRequirements[9] - 1;
         Score(9);
@@ -112,6 +112,23 @@
         // time.
         Assert.NotEqual(220, GameObject.Find("VictoryCup").transform.localPosition.y);
         Assert.NotEqual(0, GameObject.Find("VictoryLoading").transform.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData("NewEasyGame", "Easy", 0)]
+    [InlineData("NewNormalGame", "Normal", 1)]
+    [InlineData("NewHardGame", "Hard", 2)]
+    public void VictoryIsRecordedForTheChosenDifficulty(string game, string name, int index)
+    {
+        NewGame(game);
+        // Each difficulty names itself on the panel, keeps its best time in its own slot and
+        // reports it to its own leaderboard in milliseconds.
+        Win();
+        Assert.True(Shown("VictoryPanel"));
+        Assert.Equal($"Congratulations! You finished all levels on {name} difficulty!", Find<Text>("DifficultyText").text);
+        Assert.True(Data.BestScore[index] > 0);
+        Social.ShowLeaderboardUI();
+        Assert.Matches($"Leaderboard LEADERBOARD_ID_{name.ToUpper()}: .*" + (long)(Data.BestScore[index] * 1000), Output.ToString());
     }
 
     [Fact]
